The block transition keeps no memory of what it moved. Start pushes the Group children out by 1 in height order, but the slide-back later rescans the children in hierarchy order and subtracts 1 from wherever each one is at that moment. So the stagger order differs from the setup order, and a group that was inactive at Start is still pulled 1 unit short of where it was placed. If the block is disabled mid-transition, the remaining groups stay pushed out for good. The transition should return exactly the groups it moved, lowest first, to their placed z, and finish cleanly if it is cut short.

GroupCG has two halves that should mirror each other but work independently. `initPos` collects every active child tagged "Group" with `GetComponentsInChildren<Transform>()`, sorts them by `position.y` through `SortObjsByHeight`, and adds `1 + endOffset` to each z. `endOffset` is a local fixed at 0, so in effect each group moves +1. When the ball comes within 4 units in z, `showCG` plays the sound and calls `GetComponentsInChildren<Transform>()` again. It walks the result in hierarchy order, waits 0.1 seconds before each group tagged "Group", then tweens that group to `cube.transform.position.z - 1`.

The first weakness is the order. The height sort in `initPos` has no effect there, because every group gets the same offset. The only place where order shows is the stagger in `showCG`, and that loop ignores the sort. A block built with groups at y 0, 1 and 2, listed in the hierarchy as y2, y0, y1, cascades back as top, bottom, middle. The sort was probably meant to control that cascade and never reached it.

The second weakness is that the return target is recomputed instead of remembered. "Current z minus one" only equals the placed z if the group is exactly where `initPos` left it. The clearest failure is activity. `GetComponentsInChildren<Transform>()` without an argument skips inactive objects. A Group child that is inactive at Start is never pushed. If something activates it before the ball arrives, the second scan in `showCG` finds it and pulls it 1 unit below where the level placed it. Say that group sits at z 22: today it slides to 21. Anything else that moves a group between Start and the trigger has the same drift.

The third weakness is interruption. `showCG` is a coroutine, and disabling the GameObject stops it. `triggered` is already true and nothing resets it, so the transition never runs again. Groups whose turn had not come stay 1 unit forward indefinitely. Tweens already started are DOTween tweens and probably run to completion regardless, so the damage is limited to the groups still waiting their turn.

All three come from the same root: the component does not record which groups it offset or where they started. My fix is to make `initPos` build that record once and make everything afterwards use it. I am adding two fields next to `offset`: a `List<Transform> groups` holding the height-sorted groups, and a parallel `List<float> placedZ` holding each group's z before the push. `initPos` clears both, collects and sorts into the field instead of a local, and then records every z in one pass before moving anything in a second pass. Recording first means each stored value is the z the level was built with. Moving first could let one group's stored value already include another move. The dead `endOffset` goes away, and the push itself stays exactly +1.

`showCG` then stops scanning the hierarchy. It loops over `groups` by index, so the stagger follows the same height order as the setup, lowest first because `SortObjsByHeight` compares `y` ascending. It tweens each group with `DOMoveZ(placedZ[i], 0.3f, false)`, so the target is an absolute recorded z rather than an offset from wherever the group happens to be. The 0.1 second wait before each group and the 0.3 second tween length stay as they are, and `playSound` still runs first.

I considered the lighter fix of sorting inside `showCG` and keeping the "minus one" arithmetic. It would fix the order but not the drift: a late-activated group would still get pulled back without ever having been pushed. I also considered passing `true` to `GetComponentsInChildren` so inactive groups get pushed too. That changes what happens to groups that are hidden on purpose, and it still leaves a relative target. Recording absolute positions for exactly the set that was moved is the one change that makes the two halves symmetric by construction. Under the new lines, the group at z 22 that was inactive at Start is not in `groups`, so the transition never touches it and it stays at 22.

For interruption, I am adding `OnDisable`. It does nothing unless `offset` is true, `triggered` is true and the new `finished` flag is still false. Before the trigger there is nothing to repair: the groups are pushed, `Update` resumes when the block is re-enabled, and the transition can still play. In speed mode nothing was ever moved. Otherwise it calls a new `restoreGroups`, which for each recorded group calls `DOKill(false)` to stop any running tween without completing it, writes `placedZ[i]` straight into the z of `position`, and sets `finished`. `DOKill` is DOTween's component shortcut and comes from the DG.Tweening namespace the file already imports, so no new import is needed. Killing first matters because a tween left running would keep writing its interpolated z after the snap. Since the target is the same value either way, this is mostly about not fighting over the transform.

`finished` is set by `showCG` right after the last tween starts. After that point a disable has nothing left to rescue: every group has a tween toward its placed z, and DOTween probably finishes those independently of the GameObject's active state. Setting the flag there instead of after the last tween completes keeps the disable path from killing tweens that are about to land anyway.

Groups can also be destroyed while the block lives, because `groups` now holds references across frames where the old code always rescanned. `showCG` skips an entry that compares equal to null before waiting, so a missing group does not cost a 0.1 second gap. It checks again after the wait, in case the group disappeared during it. `restoreGroups` skips null entries the same way. This is not a general null guard. The stored list is new in this change, and these checks are what keeps it safe.

The header comment describes the old behaviour ("slides each Group back 1 unit") and has to be rewritten. It should say that placed z values are recorded, that the return runs lowest first to those values, and that a block disabled before every group has started moving back snaps the recorded groups home. I am also adding short comments in `initPos` explaining why only groups active at Start are recorded, and in `showCG` explaining the order and target. Nothing outside the class changes. GroupCG is still placed as a plain component piece elsewhere in the program, its public surface is unchanged, and `Update` and `Start` keep their trigger logic.

As a worked example, take a block at z 20 with groups at y 0, 1, 2, all placed at z 20 and ordered y2, y0, y1 in the hierarchy. Both versions push all three to 21 at Start, and a ball at 16.5 gives 21 − 16.5... more precisely, the block's own z of 20 minus 16.5 gives 3.5, which triggers. Today the y2 group starts sliding at 0.1 s, then y0 at 0.2 s, then y1 at 0.3 s, each to its z at that moment minus 1, which is 20. With the change, y0 starts at 0.1 s, y1 at 0.2 s and y2 at 0.3 s, each to the recorded 20. If the block is disabled at 0.15 s, today y0 and y1 stay at 21. With the change, `OnDisable` kills y0's tween and snaps all three to 20.

Tests should pin down several things. The stagger follows ascending y regardless of hierarchy order. Each group ends at its pre-push z even if its position is changed between Start and the trigger. A group activated after Start is left where it is. Disabling mid-transition leaves every recorded group at its placed z. Disabling after the last tween has started changes nothing. In speed mode the groups never move and disabling has no effect.

@@ -1,9 +1,11 @@
 /*
  * Sets up a transition for the child objects tagged Group. Unless the game is in speed mode, Start
- * pushes each Group 1 unit further along z. When the object tagged Ball comes within 4 units in z,
- * a coroutine plays the left sound and slides each Group back 1 unit over 0.3 seconds, starting
- * one every 0.1 seconds. The trigger fires only once, and in speed mode the groups stay put and
- * nothing plays.
+ * records each Group's placed z, sorts the groups by height and pushes each 1 unit further along z.
+ * When the object tagged Ball comes within 4 units in z, a coroutine plays the left sound and
+ * slides the recorded groups, lowest first, back to their placed z over 0.3 seconds, starting one
+ * every 0.1 seconds. If the block is disabled before every group has started moving back, all
+ * recorded groups are snapped to their placed z. The trigger fires only once, and in speed mode
+ * the groups stay put and nothing plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
     GameObject player;
     bool triggered = false;
     bool offset;
+    // The groups initPos moved, sorted by height, and the z each one had before it was pushed.
+    List<Transform> groups = new List<Transform>();
+    List<float> placedZ = new List<float>();
+    // Set once every group has been sent back, either by showCG or by restoreGroups.
+    bool finished = false;
     void Start()
     {
         player = GameObject.FindWithTag("Ball");
@@ -50,8 +57,11 @@
     }
     void initPos()
     {
+        groups.Clear();
+        placedZ.Clear();
+        // Only groups active at this point are recorded; a group switched on later was never
+        // pushed, so the transition must not pull it back either.
         Transform[] objs = GetComponentsInChildren<Transform>();
-        List<Transform> groups = new List<Transform>();
         for (int i = 0; i < objs.Length; i++)
         {
             Transform tf = objs[i];
@@ -62,12 +72,17 @@
         }
         SortObjsByHeight(groups);
 
-        float endOffset = 0;
+        // Record every placed z before moving anything, so the stored values are the positions
+        // the level was built with.
+        for (int i = 0; i < groups.Count; i++)
+        {
+            placedZ.Add(groups[i].position.z);
+        }
         for (int i = 0; i < groups.Count; i++)
         {
             Transform tf = groups[i];
             Vector3 pos = tf.transform.position;
-            pos.z += 1 + endOffset;
+            pos.z += 1;
             tf.transform.position = pos;
         }
 
@@ -89,22 +104,55 @@
 
 
         playSound();
-        Transform[] objs = GetComponentsInChildren<Transform>();
 
+        // Walks the groups recorded by initPos in the same height order, so the stagger runs
+        // from the lowest group up and every group returns to exactly the z it was placed at.
+        for (int i = 0; i < groups.Count; i++)
+        {
+            Transform cube = groups[i];
+            if (cube == null)
+            {
+                // A group destroyed since Start has nothing to slide back.
+                continue;
+            }
+            yield return new WaitForSeconds(0.1f);
 
-        foreach (Transform cube in objs)
+            if (cube == null)
+            {
+                continue;
+            }
+            cube.DOMoveZ(placedZ[i], 0.3f, false);
+        }
+        finished = true;
+
+    }
+
+    void OnDisable()
+    {
+        // Disabling the block stops showCG; without this, groups that had not started moving
+        // back would stay pushed out, since triggered keeps the transition from running again.
+        if (!offset || !triggered || finished)
         {
-            if (cube.tag == "Group")
+            return;
+        }
+        restoreGroups();
+    }
+
+    void restoreGroups()
+    {
+        for (int i = 0; i < groups.Count; i++)
+        {
+            Transform tf = groups[i];
+            if (tf == null)
             {
-                yield return new WaitForSeconds(0.1f);
-
-                // Subtracts the 1 that initPos added, returning the group to its placed z.
-                float toz = cube.transform.position.z - 1;
-                cube.DOMoveZ(toz, 0.3f, false);
+                continue;
             }
-
+            tf.DOKill(false);
+            Vector3 pos = tf.position;
+            pos.z = placedZ[i];
+            tf.position = pos;
         }
-
+        finished = true;
     }
 
     void playSound()
